In the object edit grid, the plain values of a map can be edited, but the plain values of a list or array are always shown read-only. Someone who sees a number in a list has to change it somewhere else, although the neighbouring map entry takes an edit in place.

Let simple list and array items be edited in the grid and written back to their own position when the grid is applied. Items of sequences that cannot take a replacement by position must stay read-only. Row names, the 100-item limit and map editing stay as they are.

The grid treats two kinds of container differently. For a dictionary, AddMembers hands AddValue the dictionary and the entry's key, so the row knows where its value came from. For any other enumerable it passes null for both. AddValue then leaves the Tag empty and makes the cell read-only. A list item is therefore display only, whatever sort of list it sits in.

For some sequences that is right. A lazily produced sequence, or a collection with no indexer, offers no place to put a new value. But an ordinary List<int> or string[] does, and its position is already being counted to build the row name. The information needed to write the item back exists at the moment the row is made, and it is thrown away. So the limitation comes from the null arguments, not from anything in the data.

Take a list holding 10, 20 and 30 under the prefix Beam.Lengths. Today the row Beam.Lengths[1] shows 20 with a read-only cell and no tag. Even if its text is set from code to 25, Apply passes over the row, as the comment beside the tag says, and the list keeps 20. With the change, that row carries the list as Owner, 1 as Key, Int32 as Type and "20" as Text. Changing it to 25 makes the write step assign 25 to position 1, and the row's Text then becomes "25", so a later Apply treats it as unchanged.

The smallest way there is to reuse the Owner and Key pair that map entries already have, with the index as the key. I consider a separate Index field on Row, but it would be meaningless for two of the three kinds of row, and AddValue would need another parameter. Widening AddValue's dictionary parameter to a plain object keeps a single rule: an entry with an owner is editable, and one without is not. The dictionary call needs no change, because it still passes its dictionary and key.

Which sequences qualify needs its own check. Implementing IList is not enough, since a read-only wrapper implements it too and reports IsReadOnly. Arrays need more care: they also implement IList, but a multidimensional array cannot be addressed with one number, and an array whose lower bound is not zero would not match an index counted from 0. I put these conditions in CanWriteItems, so that the loop only asks whether there is an owner to pass. I test IsReadOnly and not IsFixedSize, because replacing an item does not alter the length, and arrays are fixed in size yet perfectly writable.

The key must be the item's real position, not its row number. Null entries get no row, so a list of "a", null and "c" shows rows [0] and [2] only. The loop advances its counter for every item, including the null, so the last row carries 2 and an edit lands on the third item. The null itself remains without a row. I spread the loop over several lines so that the name and the key plainly use the same value of i before it advances.

In the write step, the final branch currently casts Owner to IDictionary unconditionally. That cast would throw for a list, so it has to become a check, with the list assignment as the last case. Asking for the dictionary first matches the order in AddMembers, where a dictionary is handled before the general enumerable, so a type that is both keeps its present map behaviour. The field and property branches come earlier and stay untouched.

Items that are not scalar still go to AddMembers, so a list of records is opened member by member exactly as now. The index goes only into the tag of a scalar row. The new item value is probably parsed by the same type-based conversion as map entries, since the row records its Type in the same way, and I see no reason to give lists a rule of their own.

One limit remains. If a property returns a fresh copy of its array on every read, an edit goes into that copy and the source object does not see it. Map entries already have the same weakness, because they too are written to whichever container was read. Detecting copies would mean comparing repeated reads of arbitrary properties, which is more than this feature warrants. Whether any object edited this way has such a property still has to be checked.

A test should edit one item of a List<int> and one of a string[], apply, and find only those positions changed. It should also cover the list with a null in the middle, to pin the index, and a read-only collection and a two-dimensional array, whose cells must stay read-only. Existing tests address map rows by names such as BemSpan[502000005].Num, and those names are built as before. One more case should edit a map entry, to guard the reordered write branch.

@@ -23,9 +23,10 @@
     public class ObjectEditGrid : DataGridView
     {
         /// <summary>
-        /// Ties a row to where its value lives: Owner and Member for a field or property, or Owner
-        /// as a dictionary plus Key for a map entry. Text is the value as last shown or written,
-        /// which Apply compares against to find edits.
+        /// Ties a row to where its value lives: Owner and Member for a field or property, Owner as
+        /// a dictionary plus Key for a map entry, or Owner as a list plus the item's index from 0
+        /// in Key for a list entry. Text is the value as last shown or written, which Apply
+        /// compares against to find edits.
         /// </summary>
         private class Row
         {
@@ -65,6 +66,15 @@
                 || t == typeof(Color) || (t.IsValueType && TypeDescriptor.GetConverter(t).CanConvertFrom(typeof(string)));
         }
 
+        /// <summary>True for a list whose items can be replaced by position; false for read-only lists and other sequences.</summary>
+        private static bool CanWriteItems(IEnumerable list)
+        {
+            // An array counts only with one dimension and indices from 0, because a position
+            // counted from 0 does not address the items of any other array.
+            if (list is Array a) return a.Rank == 1 && a.GetLowerBound(0) == 0;
+            return list is IList items && !items.IsReadOnly;
+        }
+
         private void AddMembers(string prefix, object target, int depth, string only = null)
         {
             // Depth counts nesting from 0, so at most five levels are shown; a null target adds no
@@ -80,9 +90,17 @@
             if (target is IEnumerable list && !(target is string))
             {
                 int i = 0;
-                // Lists show at most their first 100 items, indexed from 0, and pass no owner, so
-                // their scalar items stay read-only.
-                foreach (object item in list) { if (i >= 100) break; AddValue(prefix + "[" + i++ + "]", item, depth, null, null); }
+                // Lists show at most their first 100 items, indexed from 0. A list that takes
+                // writes by position goes along with the index, so the item can be written back;
+                // any other sequence passes no owner, so its scalar items stay read-only.
+                IList owner = CanWriteItems(list) ? (IList)list : null;
+                foreach (object item in list)
+                {
+                    if (i >= 100) break;
+                    // Null items get no row but still count, so the index is the real position.
+                    AddValue(prefix + "[" + i + "]", item, depth, owner, i);
+                    i++;
+                }
                 return;
             }
             const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
@@ -114,18 +132,21 @@
             }
         }
 
-        /// <summary>An entry of a map (editable, written back under its key) or of a list (read-only).</summary>
-        private void AddValue(string name, object value, int depth, IDictionary dict, object key)
+        /// <summary>
+        /// An entry of a map or list. With an owner (the dictionary or list) it is editable and
+        /// written back under its key or index; with a null owner it is read-only.
+        /// </summary>
+        private void AddValue(string name, object value, int depth, object owner, object key)
         {
             // Null entries get no row.
             if (value == null) return;
             if (IsScalar(value.GetType()))
             {
                 int r = Rows.Add(name, Convert.ToString(value));
-                // Only map entries get a Row tag; list entries have none, so Apply passes over
-                // them.
-                Rows[r].Tag = dict == null ? null : new Row { Owner = dict, Key = key, Type = value.GetType(), Text = Convert.ToString(value) };
-                Rows[r].Cells[1].ReadOnly = dict == null;
+                // Only entries with an owner get a Row tag; the others have none, so Apply passes
+                // over them.
+                Rows[r].Tag = owner == null ? null : new Row { Owner = owner, Key = key, Type = value.GetType(), Text = Convert.ToString(value) };
+                Rows[r].Cells[1].ReadOnly = owner == null;
             }
             else AddMembers(name, value, depth + 1);
         }
@@ -163,7 +184,10 @@
                 {
                     if (row.Member is FieldInfo f) f.SetValue(row.Owner, value);
                     else if (row.Member is PropertyInfo p) p.SetValue(row.Owner, value, null);
-                    else ((IDictionary)row.Owner)[row.Key] = value;
+                    // Dictionaries are asked for first, as in AddMembers; what is left is a list
+                    // entry, whose Key is its index.
+                    else if (row.Owner is IDictionary map) map[row.Key] = value;
+                    else ((IList)row.Owner)[(int)row.Key] = value;
                     // Recording the written text makes a later Apply treat this row as unchanged.
                     row.Text = text;
                 });
